CustomGridColumn can only show every cell with one fixed template, so a column cannot look different depending on the value in each cell. Let the column pick a template per bound value, settable from XAML. Columns that set CellTemplate must keep looking as they do now.

The column builds a ContentPresenter per cell, binds its Content to the column's Binding and assigns CellTemplate to ContentTemplate. That is the only say a user has over the look, and it is the same for every row. A column whose values need different visuals has to pack them all into one template and switch parts on and off with triggers.

ContentPresenter already has a ContentTemplateSelector, so the natural step is to expose a CellTemplateSelector dependency property and pass it on next to ContentTemplate. Choosing the template myself in GenerateElement from dataItem is the alternative, but that runs once per generated element and sees the whole row, while the template here is fed the bound value. Leaving the choice to the presenter means the selector receives that same bound value and is asked again when the value changes.

Precedence needs no code: the presenter consults its selector only when ContentTemplate is null, so a set CellTemplate still wins. Take a selector that returns a warning template for negative numbers and null otherwise, with no CellTemplate. Today a bound -3 appears as the plain text "-3"; with the selector it gets the warning template. A bound 5 appears as "5" both before and after, because a null answer falls back to default presentation. The summary on GenerateElement says that a missing CellTemplate always means default presentation, which stops being true, so it has to mention the selector.

The selector is read when the element is generated, just as CellTemplate is, so assigning it later does not reach cells that already exist; I keep the two consistent. Editing elements probably come from the same method and would then follow the selector too, which is worth checking. Tests should pin down that a lone selector receives the bound value and not the row, that CellTemplate wins when both are set, and that with neither set the presenter has a null template and a null selector.

@@ -27,14 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selector that picks a template from the bound value of each cell
+        /// Only used when CellTemplate is not set
+        /// </summary>
+        public DataTemplateSelector CellTemplateSelector
+        {
+            get
+            {
+                return (DataTemplateSelector)GetValue(CellTemplateSelectorProperty);
+            }
+            set
+            {
+                SetValue(CellTemplateSelectorProperty, value);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Cells are shown through a ContentPresenter whose content is the column's Binding and
-        /// whose look comes from CellTemplate; with no CellTemplate set the bound value is shown
-        /// with default content presentation.
+        /// whose look comes from CellTemplate or, without one, from CellTemplateSelector; when
+        /// neither gives a template the bound value is shown with default content presentation.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -43,6 +59,7 @@
             // bound value rather than the whole row.
             presenter.SetBinding(ContentPresenter.ContentProperty, Binding);
             presenter.ContentTemplate = CellTemplate;
+            presenter.ContentTemplateSelector = CellTemplateSelector;
             return presenter;
         }
 
@@ -66,6 +83,13 @@
         public static readonly DependencyProperty CellTemplateProperty =
             DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(GalleLin.Ultra.UI.Cardholders.CustomGridColumn), null);
 
+        /// <summary>
+        /// Dependency property.
+        /// Used to define in XAML the template selector defined in our resources
+        /// </summary>
+        public static readonly DependencyProperty CellTemplateSelectorProperty =
+            DependencyProperty.Register("CellTemplateSelector", typeof(DataTemplateSelector), typeof(CustomGridColumn), null);
+
         #endregion
     }
 }
